When the shell profile JSON is rejected, the bad data still becomes the live profile, so effects can go on reading it. Infinite or NaN width, height or length is not rejected at all. A rejected profile must never replace what was in use before.

Load assigns the parsed object to Data first and only then checks it. Each check that fails throws InvalidDataException, but by then the static field already holds the object just judged invalid. The exception tells the caller that loading failed, while everything else that reads Data gets the rejected values. Callers in the flying effects scale the plume shell by Width and place the wake by Length, so probably anything still running after a failed load works from a bad profile instead of from none or the last good one.

There is also a gap in the checks. The section points go through BehemothRules.Finite, but the three dimensions are only compared with zero. NaN<=0 is false and so is positive infinity<=0, so both pass. Whether JsonUtility turns an oversized number into infinity still has to be checked, but the test as written does not stop it. Take a file with five section points and otherwise good values: today Load throws and Data.section is left with length 5. With widthSource at positive infinity and six finite points, Load returns normally and Data carries the infinite width.

I parse into a local, run every check on that, and assign Data as the last statement. Setting Data to null on failure would be the other obvious route, but it would throw away a good profile from an earlier load. It would also differ from the case where File.ReadAllText throws, which already leaves Data alone. With the local, the five-point file still throws the same message and Data stays null on a first load, or keeps the earlier profile on a later one. The infinite width now throws a message of its own about a non-finite dimension. I keep the existing two messages and their conditions, so zero or negative dimensions, including negative infinity, are still reported by the first check.

A null parse result changes slightly: it used to overwrite Data with null before throwing, and now it leaves Data as it was. The comment saying that a failure leaves Data assigned becomes false and has to be rewritten, and the field deserves a line stating what Load guarantees. Tests should load a valid profile, then a wrong version, a five-point section and a non-finite point, and assert each time that the exception is thrown and Data is still the same first object. One more should pin the rejection of non-finite dimensions.

@@ -23,6 +23,10 @@
 
     internal static class BehemothShellProfile
     {
+        /// <summary>
+        /// The last profile that passed every check in Load, or null if none has. A rejected file
+        /// never replaces it.
+        /// </summary>
         internal static BehemothShellProfileData Data;
         internal static Mesh Mesh;
         /// <summary>
@@ -46,11 +50,15 @@
 
         internal static void Load(string root)
         {
-            Data = JsonUtility.FromJson<BehemothShellProfileData>(File.ReadAllText(Path.Combine(root,"behemoth_shell_profile.json")));
-            // Load requires an exact version string, exactly six section points and positive
-            // dimensions. Any failure throws, leaving Data assigned to whatever was parsed.
-            if(Data==null||Data.version!="0.3.5"||Data.section==null||Data.section.Length!=6||Data.widthSource<=0||Data.heightSource<=0||Data.lengthSource<=0)throw new InvalidDataException("Invalid Behemoth barrel-derived shell section.");
-            foreach(Vector3 v in Data.section)if(!BehemothRules.Finite(v.x)||!BehemothRules.Finite(v.y)||!BehemothRules.Finite(v.z))throw new InvalidDataException("Non-finite Behemoth shell vertex.");
+            BehemothShellProfileData data = JsonUtility.FromJson<BehemothShellProfileData>(File.ReadAllText(Path.Combine(root,"behemoth_shell_profile.json")));
+            // Load requires an exact version string, exactly six finite section points and positive,
+            // finite dimensions. Any failure throws before Data is assigned, so the previous value
+            // stays in place.
+            if(data==null||data.version!="0.3.5"||data.section==null||data.section.Length!=6||data.widthSource<=0||data.heightSource<=0||data.lengthSource<=0)throw new InvalidDataException("Invalid Behemoth barrel-derived shell section.");
+            // NaN and positive infinity both pass the <=0 comparisons above.
+            if(!BehemothRules.Finite(data.widthSource)||!BehemothRules.Finite(data.heightSource)||!BehemothRules.Finite(data.lengthSource))throw new InvalidDataException("Non-finite Behemoth shell dimension.");
+            foreach(Vector3 v in data.section)if(!BehemothRules.Finite(v.x)||!BehemothRules.Finite(v.y)||!BehemothRules.Finite(v.z))throw new InvalidDataException("Non-finite Behemoth shell vertex.");
+            Data = data;
         }
 
         internal static void EnsureMesh()
